Settings loaded at startup are handed on exactly as they were saved. A hand-edited or stale settings file can hold values that no serial port accepts: an empty port name, a zero baud rate, data bits outside 5–8, an unknown or differently-cased parity, stop-bits or handshake name, or "None" stop bits. The failure then shows up later, when the modem tries to open the port. Loading should instead return settings that can actually be used. Each unusable value should fall back to the serial port's own default, and enum names should be written in their exact spelling. Defaults and port detection behave as today.

Today LoadCurrentSettings copies the six saved values straight into a new ComConfig through an object initializer and never looks at them. The only step after that concerns the port name. When the saved name is not among the detected ports, the first detected name starting with "COM" replaces it. BaudRate, DataBits, Parity, StopBits and Handshake go out exactly as stored, and so does a saved port name that matches nothing when no COM port is detected.

That matters because the consumer of these values is strict. The modem code turns StopBits and Handshake back into enums with Enum.Parse without the ignore-case flag, and it probably does the same with Parity. It also assigns BaudRate and DataBits to a SerialPort. A saved "none" for Parity, a stray number, or "None" for StopBits therefore makes that code throw, and so does a zero or negative baud rate or a data-bits value outside 5 to 8, since the SerialPort setters refuse those. The fault lives in the settings file, but it surfaces far away, when the port is configured. The configuration screen is also filled from the same unchecked values, so the user never sees a sensible value to pick from.

The fix belongs where the saved values enter the program, in LoadCurrentSettings. Each value should be checked against what a SerialPort will accept. Anything unusable should be replaced by the value a fresh SerialPort starts with, because GetDefault already treats those as the defaults of this program. Reusing them keeps the two entry points consistent: a broken setting ends up exactly where "restore defaults" would put it.

To get at those defaults without duplicating the block in GetDefault, I move that block into a private static FromSerialPortDefaults. It builds the ComConfig, reads PortName, BaudRate, DataBits and the three enum names from an unopened SerialPort, and returns the result without asking PortDetector for anything. GetDefault then starts with var config = FromSerialPortDefaults(), and its detection and COM-selection code stays as it is. LoadCurrentSettings calls the same method once and uses the result as the source of fallbacks. The comment explaining why an unopened SerialPort is created moves with the code. GetDefault's output is unchanged, so the UI code that calls it and the UI tests that compare against it get the same values.

For the enum-typed strings I add a generic NormalizeEnumName<TEnum> constrained to struct. It rejects null or whitespace, then uses Enum.TryParse with ignoreCase set to true and finally Enum.IsDefined. If all three pass it returns parsed.ToString(); otherwise it returns the fallback. The IsDefined check is needed because TryParse happily accepts a number such as "7" for Parity and produces an enum value with no name. ToString on that would give "7" back, and Enum.Parse would later accept it just as silently, leaving the SerialPort setter to reject a parity it does not know. Returning parsed.ToString() rather than the input is what canonicalises the spelling, so "none" becomes "None" and the strict Enum.Parse downstream succeeds.

StopBits needs one extra rule. StopBits.None is a defined member, so the generic check lets it through, but SerialPort refuses it when it is assigned. NormalizeStopBits wraps the generic call and maps a result of None to the fallback. Inside this class the bare name StopBits in an expression resolves to the string field, not the enum, so the comparison uses System.IO.Ports.StopBits.None. The generic type arguments Parity, StopBits and Handshake are fine as they stand, because a type-argument position only looks up types.

The numeric settings get plain range checks. BaudRate must be greater than zero, which is the limit the SerialPort setter enforces; I do not try to guess which positive rates a given modem supports. DataBits must lie between two new private constants, MinDataBits at 5 and MaxDataBits at 8, which IsValidDataBits checks inclusively. For the port name I only reject null, empty or whitespace through IsUsablePortName. A name that is merely not detected is still handled by the existing detection step, which already replaces it when a COM port is found. Leaving that step alone keeps its ordinal, case-sensitive matching exactly as it is.

An empty saved port name is where the two steps combine. It is first replaced by the SerialPort default, and then, if that default is not among the detected ports, the detection step swaps in the first detected COM port just as before. If detection finds nothing or throws, the caller now gets the framework default instead of an empty string that SerialPort would reject. The catch block still only writes to the console and still returns the settings built above, but those values are now checked rather than copied, so I reword its comment. I also extend the header comment to describe the checking.

Save stays as it is. It writes whatever the object holds, and the UI builds its objects from the UI's own lists, which probably only offer valid names. The test fixtures construct configs with "None", "One" and 9600, which all pass the checks. If a user saves right after loading a repaired configuration, the repaired values get persisted. That is the intended self-healing, and it needs no change to the stored format: the settings are still the same six string and int entries.

As an example, take saved values of PortName "", BaudRate 9600, Parity "none", DataBits 0, StopBits "None", Handshake "None", and no ports detected. Today LoadCurrentSettings returns all six unchanged, and the modem then fails on the first one it hands to SerialPort or Enum.Parse. Afterwards it returns PortName "COM1", BaudRate 9600, Parity "None", DataBits 8, StopBits "One" and Handshake "None", which are the framework's SerialPort defaults wherever a value was rejected, plus the canonical spelling of Parity.

A second example is a valid saved configuration such as PortName "COM3", BaudRate 19200, Parity "Even", DataBits 7, StopBits "Two", Handshake "RequestToSend" with COM3 detected. Every check passes and every canonical spelling equals the input, so the result is identical to today's. The existing modem test that expects "COM3" from LoadCurrentSettings keeps holding for the same reason. A saved Parity of "2" would now come back as "Even" rather than "2", which is the one visible difference for values that already worked.

The costs are small. LoadCurrentSettings now creates an unopened SerialPort on every call, just as GetDefault already does; it is not opened, so no port is touched. The checking happens before the try block, and none of it throws: TryParse, IsDefined and the comparisons are all safe for any string or int. A detection failure therefore still ends in the same console message with a complete object.

Tests should pin down that each field falls back on its own. A bad Parity must not reset a good BaudRate. Mixed case is canonicalised, unnamed numbers are rejected, StopBits "None" maps to "One", the data-bits bounds 4, 5, 8 and 9 behave as expected, a baud rate of 0 falls back, and GetDefault still equals a fresh SerialPort's settings.

@@ -1,7 +1,9 @@
 /*
  * Holds serial port settings as plain fields, with the enum-type settings kept as their names in
  * strings, and moves them between the application's saved settings and the UI. LoadCurrentSettings
- * starts from the saved values, and GetDefault starts from a fresh SerialPort's defaults. Both
+ * starts from the saved values, replacing each one a SerialPort would reject with that setting's
+ * SerialPort default and writing enum names in their exact spelling. GetDefault starts from a fresh
+ * SerialPort's defaults. Both
  * then ask PortDetector for the port list and may swap in the first detected name that begins with
  * "COM". Save writes the six settings back and persists them; the detected port list is not
  * stored.
@@ -21,6 +23,10 @@
         public string StopBits;
         public string Handshake;
 
+        // SerialPort accepts only data bit counts in this range.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         /// <summary>
         /// Port names from PortDetector, used to fill the UI list; the constructor makes it an
         /// empty list, so it is still a list when detection throws.
@@ -34,14 +40,20 @@
 
         public static ComConfig LoadCurrentSettings()
         {
+            // Saved values may have been edited by hand or written by an older build, so each one
+            // is checked on its own; anything a SerialPort would reject is replaced by the default
+            // a fresh SerialPort has, so opening the port later does not fail on it.
+            var defaults = FromSerialPortDefaults();
+            var saved = Properties.Settings.Default;
+
             var settings = new ComConfig()
             {
-                PortName = Properties.Settings.Default.PortName,
-                BaudRate = Properties.Settings.Default.BaudRate,
-                Parity = Properties.Settings.Default.Parity,
-                DataBits = Properties.Settings.Default.DataBits,
-                StopBits = Properties.Settings.Default.StopBits,
-                Handshake = Properties.Settings.Default.Handshake,
+                PortName = IsUsablePortName(saved.PortName) ? saved.PortName : defaults.PortName,
+                BaudRate = saved.BaudRate > 0 ? saved.BaudRate : defaults.BaudRate,
+                Parity = NormalizeEnumName<Parity>(saved.Parity, defaults.Parity),
+                DataBits = IsValidDataBits(saved.DataBits) ? saved.DataBits : defaults.DataBits,
+                StopBits = NormalizeStopBits(saved.StopBits, defaults.StopBits),
+                Handshake = NormalizeEnumName<Handshake>(saved.Handshake, defaults.Handshake),
             };
 
             try
@@ -78,8 +90,8 @@
             }
             catch (Exception e)
             {
-                // Detection failures only reach the console; the saved values copied above are
-                // still returned.
+                // Detection failures only reach the console; the saved values, as checked above,
+                // are still returned.
                 Console.WriteLine("Failed loading default configuration {0}", e.Message);
             }
 
@@ -100,18 +112,7 @@
 
         public static ComConfig GetDefault()
         {
-            var config = new ComConfig();
-
-            // An unopened SerialPort is created only to read the framework's default settings; the
-            // enums are stored via ToString so they match the names the UI lists.
-            var serPort = new SerialPort();
-
-            config.PortName = serPort.PortName;
-            config.BaudRate = serPort.BaudRate;
-            config.Parity = serPort.Parity.ToString();
-            config.DataBits = serPort.DataBits;
-            config.StopBits = serPort.StopBits.ToString();
-            config.Handshake = serPort.Handshake.ToString();
+            var config = FromSerialPortDefaults();
 
             try
             {
@@ -135,5 +136,60 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Reads the framework's default serial settings into a new ComConfig, without asking
+        /// PortDetector for ports.
+        /// </summary>
+        private static ComConfig FromSerialPortDefaults()
+        {
+            var config = new ComConfig();
+
+            // An unopened SerialPort is created only to read the framework's default settings; the
+            // enums are stored via ToString so they match the names the UI lists.
+            var serPort = new SerialPort();
+
+            config.PortName = serPort.PortName;
+            config.BaudRate = serPort.BaudRate;
+            config.Parity = serPort.Parity.ToString();
+            config.DataBits = serPort.DataBits;
+            config.StopBits = serPort.StopBits.ToString();
+            config.Handshake = serPort.Handshake.ToString();
+
+            return config;
+        }
+
+        private static bool IsUsablePortName(string portName)
+        {
+            return !string.IsNullOrWhiteSpace(portName);
+        }
+
+        private static bool IsValidDataBits(int dataBits)
+        {
+            return dataBits >= MinDataBits && dataBits <= MaxDataBits;
+        }
+
+        /// <summary>
+        /// Returns the exact enum member name for value, matched without regard to case, or
+        /// fallback when value names no defined member (numbers without a name are rejected too).
+        /// </summary>
+        private static string NormalizeEnumName<TEnum>(string value, string fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value, true, out parsed)
+                && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed.ToString();
+            }
+            return fallback;
+        }
+
+        private static string NormalizeStopBits(string value, string fallback)
+        {
+            var name = NormalizeEnumName<StopBits>(value, fallback);
+            // StopBits.None is a defined member, but SerialPort refuses it when it is assigned.
+            return name == System.IO.Ports.StopBits.None.ToString() ? fallback : name;
+        }
     }
 }
